Stencil preferences are written straight over the one preferences file on every save or delete. If that write is cut short, for example by a crash, a full disk or the process being killed, the file is left truncated or half-written. From then on the constructor throws while parsing it, and every stencil feature fails until someone finds and deletes the file by hand. That loses every stencil.

Saving should never leave a damaged file in place of a good one. When the file cannot be parsed, the manager should fall back to the last good copy, or start empty if there is none. The unreadable file should be kept rather than destroyed.

Today the constructor has two paths. If the preferences file does not exist, `CreateConfigFile` builds a document holding `<WorkItemPreferences><Stencils/></WorkItemPreferences>`, creates the folder and saves it. Otherwise the constructor makes a new `XmlDocument`, clears its resolver and calls `m_document.Load(FileName)`. Both `SaveStencil` and `DeleteStencil` end with `Document.Save(FileName)`, which rewrites the live file in place. Nothing stands between the old content and the new.

The weakness follows from that. `XmlDocument.Save(string)` opens the target for writing and truncates it before it streams the new document. If anything goes wrong part way, the file on disk is neither the old document nor the new one. The next instance then fails inside `Load` with an `XmlException`. Both facades build a fresh manager for every operation, so every stencil operation fails from that point on. The only fix is to delete the file by hand, which also throws away every stencil in it.

Take a zero-length file as an example. Today `Load` throws "Root element is missing" from the constructor, and `LoadAllStencils` is never reached. Now suppose the last good save had left a backup holding two stencils. With the new code, the constructor finds the main file unreadable and loads the backup. It copies the empty file aside as `WorkItemPreferences.config.corrupt` and writes the backup content back as the main file. `LoadAllStencils` then returns those two stencils sorted by name.

The fix has two halves: a safe write and a recovery path. For the write, I give every save one private static `WriteDocument(XmlDocument, string)`. It saves the whole document to the target name plus ".tmp". Only after that succeeds does the temporary file take the target's place. If the target exists, `File.Replace(temp, target, target + ".bak", true)` swaps them and keeps the previous file as the backup. If the target does not exist, `File.Move` is used, because `File.Replace` requires an existing destination. `document.Save` overwrites a leftover temporary file from an earlier failed attempt, so no extra cleanup is needed. `File.Move` cannot collide either, since the branch has just checked that the target is absent.

I considered simpler routes. Writing to the temporary file and then copying it over the target reopens the same truncation window during the copy. Writing the backup as a separate copy before each save doubles the I/O and still leaves the live write non-atomic. `File.Replace` is in the standard library already, it is a single rename-based swap on NTFS, and it produces the backup as part of the same step. It fits the "keep the last good copy" requirement directly.

The recovery half starts with a private static `TryLoadDocument`. It returns null when the file is missing or when `Load` throws `XmlException`, and otherwise returns the loaded document. It keeps `XmlResolver = null` and the comment explaining it, so loading the backup is as restricted as loading the main file. I deliberately catch only `XmlException`. An access-denied or sharing error is not damage to the file, and treating it as damage would move a perfectly good file aside. Such errors still reach the caller as they do today.

`RecoverDocument` runs only when the main file exists but will not parse. It first tries the backup. Then it copies the unreadable file to the ".corrupt" name, overwriting an older one, and deletes the main file. The order matters. If I let `WriteDocument` replace the damaged main file, `File.Replace` would move the damaged content into the backup slot and destroy the one good copy. Deleting the main file first sends the rewrite down the `File.Move` branch, and the backup stays untouched. If the backup is missing or also unreadable, `CreateConfigFile` starts an empty document, just as on a first run.

A missing main file deliberately does not consult the backup. The test environment deletes `ObnorioPreferenceManager.FileName` to get a clean state. If a missing file were restored from the backup, stencils from earlier tests would reappear and the tests would stop being independent. I say this in the constructor comment so nobody "helpfully" adds that restore later. It also means a backup left behind by earlier runs is harmless.

`CreateConfigFile` switches from `document.Save(fileName)` to `WriteDocument`. Even the first file is then produced by a complete temporary write. The folder creation stays before it, because the temporary file lives in the same folder. Because the target is absent on that path, no backup is created for the empty starter document. The first real `SaveStencil` then creates one from it.

`SaveStencil` and `DeleteStencil` each call `WriteDocument(Document, FileName)` instead of `Document.Save(FileName)`. The comment "The whole document is written after every save." is still true but now incomplete, so I extend it to say the write goes through a temporary file. `DeleteStencil` still writes only when an element was removed. The call stays inside the same `if`, so its comment stays accurate.

The new paths are built from `FileName`. I add private constants for the ".bak", ".tmp" and ".corrupt" suffixes next to `m_document`, and private static `BackupFileName` and `CorruptFileName` properties beside `FileName`. `FileName` itself is untouched: it is public, the tests read it, and the stored location must not move. `WriteDocument` builds its backup name from its own `fileName` argument and the same constant. For the real preferences file this matches `BackupFileName`. The header comment gains a paragraph describing the temporary write, the backup and the recovery, because its first paragraph only says the full document is written back.

Everything callers already see is preserved. The document format, the element names, the sorting and duplicate behaviour of `LoadAllStencils`, and the exceptions from `SaveStencil` all stay as they are. The class stays `[Serializable]` with the same single instance field. The new helpers other than `RecoverDocument` are static, and none of them needs state. The visible differences are these: a damaged file no longer makes the constructor throw, and ".bak" and, when needed, ".corrupt" files now appear next to the preferences file.

Some edge cases remain. A backup that parses but lacks a `Stencils` element is accepted, just as such a main file is accepted today, and `LoadAllStencils` then returns null. If `File.Replace` itself fails, for instance on a file system that does not support it, the exception reaches the caller. The main file is left as it was and only the temporary file remains, which is still better than a truncated file. Separate instances still do not share a document, so the last writer still wins. That is existing behaviour and outside this change.

Tests should cover these cases. A main file overwritten with garbage and a valid backup present must yield the backup's stencils, and a ".corrupt" file holding the garbage must exist. Garbage with no backup must yield an empty list. A second save must leave a ".bak" whose content equals the file before that save. No ".tmp" file may remain after a successful save. Deleting only the main file must still give a fresh, empty store.

@@ -4,6 +4,12 @@
  * or DeleteStencil writes the full document back. Stencils are Stencil elements found by their
  * Name attribute. Separate instances do not share a document, so each sees the file as it was when
  * that instance was created.
+ *
+ * Writes go to a temporary file next to the preferences file first, and only a complete temporary
+ * file replaces the preferences file. The replaced file is kept as a backup. If the preferences
+ * file cannot be parsed when an instance is created, the backup is used instead; if that fails
+ * too, an empty file is started. In both cases the unreadable file is first copied aside, so a
+ * damaged file never stops the stencil features from working and its content is not thrown away.
  */
 namespace Obnorio.Business
 {
@@ -21,22 +27,29 @@
     {
         private XmlDocument m_document;
 
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+        private const string CorruptFileExtension = ".corrupt";
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public ObnorioPreferenceManager()
         {
-            // On first use, a file with an empty Stencils element is created and used.
+            // On first use, a file with an empty Stencils element is created and used. A missing
+            // file is never restored from the backup, so deleting it always starts afresh.
             if (File.Exists(FileName) == false)
             {
                 m_document = CreateConfigFile(FileName);
             }
             else
             {
-                m_document = new XmlDocument();
-                // With no resolver, no external DTDs or entities are fetched while the file loads.
-                m_document.XmlResolver = null;
-                m_document.Load(FileName);
+                m_document = TryLoadDocument(FileName);
+
+                if (m_document == null)
+                {
+                    m_document = RecoverDocument();
+                }
             }
         }
 
@@ -48,11 +61,31 @@
 
             // On a first run the folder does not exist yet, and Save needs it.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            document.Save(fileName);
+            WriteDocument(document, fileName);
 
             return document;
         }
 
+        private static void WriteDocument(XmlDocument document, string fileName)
+        {
+            // The document is written in full to a temporary file first. If that write fails part
+            // way, the target file is untouched and only the temporary file is incomplete. A
+            // temporary file left by an earlier failed write is simply overwritten.
+            string tempFileName = fileName + TempFileExtension;
+            document.Save(tempFileName);
+
+            if (File.Exists(fileName))
+            {
+                // The previous file becomes the backup, replacing any older backup.
+                File.Replace(tempFileName, fileName, fileName + BackupFileExtension, true);
+            }
+            else
+            {
+                // Replace needs an existing target; without one the temporary file is renamed.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
         /// <summary>
         /// Gets the Document property.
         /// </summary>
@@ -62,6 +95,52 @@
             {
                 return m_document;
             }
+        }
+
+        private static XmlDocument TryLoadDocument(string fileName)
+        {
+            // Returns null when the file is missing or is not well-formed XML. Other failures,
+            // such as a denied read, still reach the caller, because they do not mean the file
+            // is damaged.
+            if (File.Exists(fileName) == false)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // With no resolver, no external DTDs or entities are fetched while the file loads.
+            document.XmlResolver = null;
+
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document;
+        }
+
+        private XmlDocument RecoverDocument()
+        {
+            // The preferences file exists but could not be parsed. The backup holds the document
+            // as it was before the last successful write, so it is preferred over starting empty.
+            XmlDocument document = TryLoadDocument(BackupFileName);
+
+            // The unreadable file is kept under another name rather than overwritten. Deleting it
+            // afterwards means the rewrite below finds no target and leaves the backup as it is.
+            File.Copy(FileName, CorruptFileName, true);
+            File.Delete(FileName);
+
+            if (document == null)
+            {
+                return CreateConfigFile(FileName);
+            }
+
+            WriteDocument(document, FileName);
+            return document;
         }
 
         /// <summary>
@@ -77,6 +156,29 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
                 return Path.Combine(specialFolderPath, @"Example Software\Obnorio TFS\WorkItemPreferences.config");
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup that holds the preferences file as it was before the last
+        /// write.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get
+            {
+                return FileName + BackupFileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path where an unreadable preferences file is kept.
+        /// </summary>
+        private static string CorruptFileName
+        {
+            get
+            {
+                return FileName + CorruptFileExtension;
             }
         }
 
@@ -190,8 +292,9 @@
             element = stencil.GetXml(stencils);
             stencils.AppendChild(element);
 
-            // The whole document is written after every save.
-            Document.Save(FileName);
+            // The whole document is written after every save, through a temporary file so that a
+            // failed write leaves the previous file in place.
+            WriteDocument(Document, FileName);
         }
 
         /// <summary>
@@ -206,7 +309,7 @@
             if (element != null)
             {
                 element.ParentNode.RemoveChild(element);
-                Document.Save(FileName);
+                WriteDocument(Document, FileName);
             }
         }
     }
